Dual-technology lookups treat values that a device package leaves blank wrongly. A mapping without an actuator channel, or without a sensor channel, is returned when the query also has no channel for that side, so unrelated functions can be offered for a half-known connection. A mapping that names an actuator channel but no actuator style is not found for a concrete style, although the sensor side accepts any style there.

A blank channel in a mapping should match nothing, and a blank style should mean any style, on both sides alike. This applies to all lookups and to the sensor and actuator checks themselves.

The heart of the problem is in `IsSensor` and `IsActuator`, because the lookups pass these two as their filter conditions. `IsSensor` compares the channels with plain equality and then accepts either a blank mapping style or an equal one. `IsActuator` compares both channel and style with plain equality. Each check looks reasonable alone, but both go wrong as soon as a mapping leaves a value blank.

The first fault is the channel comparison. Plain string equality says that null equals null, and the comment in `IsSensor` even records that a null channel on both sides counts as equal. For a lookup that is the wrong reading. A mapping without an actuator channel says nothing about actuators, and a query without an actuator channel asks nothing about them. Treating two missing values as a hit turns two absences into a positive answer.

`GetConnectionFunctions` makes this hurt, since it keeps a mapping when either the sensor pair or the actuator pair matches. Suppose a caller asks for sensor channel `urn:ch:1` with style `urn:st:a`, and passes null for the actuator channel and style. Take a mapping whose sensor channel is `urn:ch:2` and whose actuator channel and style are both null. The sensor check is false because the channels differ, but the actuator check compares null with null twice and is true, so the mapping comes back although it has nothing to do with `urn:ch:1`. With the new rule the blank mapping channel fails straight away, both checks are false, and the mapping is left out.

The second fault is the style comparison on the actuator side. Take a mapping with actuator channel `urn:ch:7` and a null actuator style, and ask for `urn:ch:7` with style `urn:st:b`. Today the channels agree, null is compared with `urn:st:b`, and the answer is false. The same data on the sensor side gives true, because a blank sensor style is a wildcard. Under the new rule the actuator side gives true as well, so the mapping applies to every style of its channel.

I have to be careful here, because the present comment states the actuator behaviour outright: no wildcard, exact equality, null included. It describes what the code does but gives no reason for the difference. In practice a mapping with an actuator channel and no style can only be found through its actuator side by a caller that also passes no style, which makes that side of the entry close to useless. I infer that package authors who leave the style out mean the same thing on both sides, but that is an inference, and it is worth checking against a real device package.

The obvious small repair would be to add a blank check to each of the two methods. I prefer one private helper, `MatchesSide`, which takes the channel and style declared by the mapping and those being looked up. The two methods can differ because each carries its own copy of the rule, and patching both copies would leave the same opening. With the helper, `IsSensor` and `IsActuator` only choose which pair of properties to hand over, and the rule is written once.

Another option is to guard in `GetConnectionFunctions`, skipping a side whose channel argument is blank. That would cure the half-known connection, but `GetChannelFunctions`, `GetActuatorMappings` and any direct call to the two public checks would keep the old answer. Since the blank value belongs to the mapping, the decision belongs where the mapping is compared. I also leave the either-side condition alone: the existing comment explains it as intended, and requiring both sides would be a different feature.

Inside the helper the order matters. A blank declared channel has to be rejected before the comparison, otherwise null against null slips through again. Once it is known to be non-blank, ordinary inequality also deals with a blank query channel, because a blank value can never equal a non-blank one. No separate check of the argument is needed. I use `string.IsNullOrWhiteSpace` for the channel as well as for the style, so that null, empty and whitespace all count as not declared, which is how the sensor style is already judged.

The style rule stays one-directional. A blank style in the mapping accepts everything, but a blank style in the query does not accept everything: a mapping with style `urn:st:b` still fails when the caller passes null. That is how both checks behave today, and widening it would return mappings for styles the caller never named. Comparison also remains case-sensitive and ordinal, as the `==` and `!=` operators on strings are.

Callers will notice two things. Queries with a blank channel can return fewer mappings, and actuator queries with a concrete style can return more. A channel that has both a style-specific actuator mapping and one without a style now yields both, which is already what the sensor side does. I do not rank one above the other; a consumer that takes only the first hit from an actuator lookup would still have to be checked. The signatures stay as they are, and the service is registered as a single instance behind `IDualTecMappingService`, which suits a static helper that keeps no state.

The comments need to move with the behaviour. The remark about null channels being equal and the one about the missing actuator wildcard both become false, so they go. The rule itself belongs in the class remarks, with shorter hints on the connection channels and on the actuator style parameter, where a caller has to decide what to pass when something is unknown.

Tests should pin the rule on both sides with the same table: declared channel null or whitespace against a null query, equal channels with a blank declared style, equal channels with equal styles, and equal channels with different styles. The first must be false, the next two true and the last false. On top of that I want one test of `GetConnectionFunctions` with the actuator arguments null, holding one mapping for the requested sensor and one unrelated mapping without an actuator side, where only the first may come back.

@@ -13,6 +13,11 @@
   /// Looks up dual-technology mappings in the device package named by a package id and filters them
   /// by sensor or actuator channel and style.
   /// </summary>
+  /// <remarks>
+  /// Both sides of a mapping follow the same matching rule. A blank channel means that the mapping
+  /// does not declare that side, so the side matches nothing. A blank style means that the side
+  /// applies to every style of its channel. Blank covers null, empty and whitespace values.
+  /// </remarks>
   public class DualTecMappingService : IDualTecMappingService
   {
     readonly IAvailableDevicePackageCollection availableDevicePackageCollection;
@@ -27,15 +32,19 @@
     /// Gets the related connection functions for the DualTec scenario.
     /// </summary>
     /// <param name="packageId">The device's package Id, which should provide the mapping. </param>
-    /// <param name="sensorChannelUrn">The sensor channel URN.</param>
+    /// <param name="sensorChannelUrn">The sensor channel URN. If it is blank, no mapping matches by
+    /// its sensor side.</param>
     /// <param name="sensorStyleUrn">The sensor style URN.</param>
-    /// <param name="actuatorChannelUrn">The actuator channel URN.</param>
+    /// <param name="actuatorChannelUrn">The actuator channel URN. If it is blank, no mapping matches
+    /// by its actuator side.</param>
     /// <param name="actuatorStyleUrn">The actuator style URN.</param>
     /// <returns>The function group or null.</returns>
     public IEnumerable<IPackageDualTecMapping> GetConnectionFunctions(string packageId, string sensorChannelUrn, string sensorStyleUrn, string actuatorChannelUrn, string actuatorStyleUrn)
     {
       // A mapping is kept when it matches the sensor pair or the actuator pair, so one mapping can
-      // come back for either side of the connection.
+      // come back for either side of the connection. When only one end of the connection is known,
+      // that end alone decides; a mapping that leaves the other side blank is not a match for the
+      // missing end.
       return GetConditionalMappings(packageId, mapping => IsSensor(sensorChannelUrn, sensorStyleUrn, mapping) || IsActuator(actuatorChannelUrn, actuatorStyleUrn, mapping));
     }
 
@@ -49,7 +58,8 @@
     public IEnumerable<IPackageDualTecMapping> GetChannelFunctions(string packageId, string channelUrn, string styleUrn)
     {
       // The same channel and style are checked against both the sensor side and the actuator side
-      // of each mapping.
+      // of each mapping. A side that the mapping does not declare never contributes a match, even
+      // if the given channel is blank too.
       return GetConditionalMappings(packageId, mapping => IsSensor(channelUrn, styleUrn, mapping) || IsActuator(channelUrn, styleUrn, mapping));
     }
 
@@ -70,7 +80,8 @@
     /// </summary>
     /// <param name="packageId">The device's package Id, which should provide the mapping.</param>
     /// <param name="channelUrn">The actuator channel URN.</param>
-    /// <param name="styleUrn">The actuator style URN.</param>
+    /// <param name="styleUrn">The actuator style URN. Mappings that declare the channel without an
+    /// actuator style are returned for any style.</param>
     /// <returns>The function groups or null.</returns>
     public IEnumerable<IPackageDualTecMapping> GetActuatorMappings(string packageId, string channelUrn, string styleUrn)
     {
@@ -83,12 +94,13 @@
     /// <param name="channelUrn">The channel URN.</param>
     /// <param name="styleUrn">The style URN.</param>
     /// <param name="mapping">The dual tec mapping.</param>
-    /// <returns>True iff the given channel and style represent a sensor function.</returns>
+    /// <returns>
+    /// True iff the given channel and style represent a sensor function. Always false for a mapping
+    /// without a sensor channel; a mapping without a sensor style accepts any style.
+    /// </returns>
     public bool IsSensor(string channelUrn, string styleUrn, IPackageDualTecMapping mapping)
     {
-      // An empty or whitespace sensor style on the mapping acts as a wildcard, so only the channel
-      // has to match; a null channel on both sides also counts as equal.
-      return mapping.SensorChannelUrn == channelUrn && (string.IsNullOrWhiteSpace(mapping.SensorStyleUrn) || mapping.SensorStyleUrn == styleUrn);
+      return MatchesSide(mapping.SensorChannelUrn, mapping.SensorStyleUrn, channelUrn, styleUrn);
     }
 
     /// <summary>
@@ -97,12 +109,13 @@
     /// <param name="channelUrn">The channel URN.</param>
     /// <param name="styleUrn">The style URN.</param>
     /// <param name="mapping">The dual tec mapping.</param>
-    /// <returns>True iff the given channel and style represent an actuator function.</returns>
+    /// <returns>
+    /// True iff the given channel and style represent an actuator function. Always false for a mapping
+    /// without an actuator channel; a mapping without an actuator style accepts any style.
+    /// </returns>
     public bool IsActuator(string channelUrn, string styleUrn, IPackageDualTecMapping mapping)
     {
-      // Unlike the sensor side, the actuator style has no wildcard and must equal the given style
-      // exactly, null included.
-      return mapping.ActuatorChannelUrn == channelUrn && mapping.ActuatorStyleUrn == styleUrn;
+      return MatchesSide(mapping.ActuatorChannelUrn, mapping.ActuatorStyleUrn, channelUrn, styleUrn);
     }
 
     /// <summary>
@@ -124,5 +137,31 @@
     /// </summary>
     IEnumerable<IPackageDualTecMapping> GetConditionalMappings(string packageId, Func<IPackageDualTecMapping, bool> condition) =>
       GetDeviceMappings(packageId)?.Where(condition);
+
+    /// <summary>
+    /// Compares one side of a mapping, sensor or actuator, with the given channel and style.
+    /// </summary>
+    /// <param name="mappedChannelUrn">The channel URN that the mapping declares for the side.</param>
+    /// <param name="mappedStyleUrn">The style URN that the mapping declares for the side.</param>
+    /// <param name="channelUrn">The channel URN to look up.</param>
+    /// <param name="styleUrn">The style URN to look up.</param>
+    /// <returns>True iff the side is declared and applies to the given channel and style.</returns>
+    static bool MatchesSide(string mappedChannelUrn, string mappedStyleUrn, string channelUrn, string styleUrn)
+    {
+      // Without a channel the mapping does not declare this side. This has to be ruled out before
+      // the comparison, because two missing channels would otherwise count as equal.
+      if (string.IsNullOrWhiteSpace(mappedChannelUrn))
+      {
+        return false;
+      }
+
+      if (mappedChannelUrn != channelUrn)
+      {
+        return false;
+      }
+
+      // Only a blank style on the mapping is a wildcard; a blank style in the query is not.
+      return string.IsNullOrWhiteSpace(mappedStyleUrn) || mappedStyleUrn == styleUrn;
+    }
   }
 }
